Several rule tests pass without proving what they claim, and some leave shared state behind. The statistic test says values survive a new start, but reads them back through the same object it wrote them with. The level table stops short of the 10000 bound its comment lists. The charge-bar test can loop forever if the bar never empties. The tutorial-box test leaves the process in tutorial mode when its check fails. Each test should check what its name and comments promise, always end, and restore the shared state it changes, even when an assertion fails.

The header of this test class says state such as `GameManager.InTutorial` and the loaded prefs is shared within the process, so tests reset it before or after use. Several tests do not keep that promise when they fail. Some also check less than their names and comments say. I want each test to pin down its own rule and to stay contained when it breaks.

The clearest gap is in `StatisticKeepsTheBestAndSurvivesANewStart`. It loads an empty temporary file, sets `BestScore` to 300 and then 200, sets `Country` to 1048 and takes the `PlayerId`. Then it loads the same file again and asserts `statistic.BestScore` and `statistic.CountryName` on the very instance that did the writing. If `Statistic` kept those values in fields and never wrote them to PlayerPrefs, the test would still pass. Only the `PlayerId` check goes through `new Statistic()`. The name promises survival across a new start, so every read-back after the second `PlayerPrefs.Load` should go through a fresh `Statistic`.

The same test never checks the "a lower score must not replace the best of 300" rule directly. The comment states it, but the only check comes after the reload. I will assert 300 right after the attempt to set 200, before the reload. Then a wrong best score and a failure to save show up as different failures. The temporary file is also deleted only on the last line, so a failing assertion leaves it in the temp directory. I will wrap the body in try/finally. The `Prefs` helper deletes at once, but this test cannot, because it needs the file for the second load.

`LevelsStartAtTheTriangularXpBounds` documents the bounds 0, 1000, 3000, 6000 and 10000, yet it only tests 0, 999, 1000, 5999 and 6000. The 3000 start is covered only from above, through 5999. The 10000 start is not covered at all. An off-by-one at the 3000 or 10000 start would slip through. I will test each start together with the value just below it: 2999 gives level 2 with bounds 1000 and 3000, and 3000 gives level 3 with 3000 and 6000. 9999 gives level 4 with 6000 and 10000. 10000 gives level 5, starting at 10000, and its next bound follows from the formula: 1000 × 6 × 5 / 2 = 15000. Take 2999 as an example. Under the formula it lies in [1000, 3000), so the expected triple is 2, 1000, 3000. Today nothing checks that. With the new rows, an implementation that used `<=` at the upper bound would report level 2 for 3000 and fail. The docstring will list 15000 as well and say why both sides of each bound are there.

In the score test, the last block calls `AddStar()`, then `ResetCharge()`, and asserts the bar is 0. By then the tenth kick has already emptied the bar and ended charge mode, so the bar reads 0 going in. If the star did nothing, a `ResetCharge` that did nothing would still pass. Outside charge mode a star adds 250, as the earlier loop shows, so I will assert 250 between the star and the reset. The reset then has something real to clear.

The popup test's last comment says "once every popup has closed, both UI cameras must be back". It checks the cameras but not that the popups have closed. Since the loop clicks whatever is showing for 600 frames, I will also assert that `popup.State` is no longer `PopupScript.PopupState.Show` after the loop. If a fourth popup stayed up, or C were shown twice and left open, that check fails even when the first three titles read "ACB".

`TheTutorialBoxComesBackAfterFramesWithAnEmptyLabel` sets `GameManager.InTutorial = true` and resets it only after the assertion on `box.transform.position.x`. If that assertion throws, the flag stays true and the box stays alive. Every later test in the process then runs inside a tutorial, which is exactly the shared state the header warns about. I will put the frames and the assertion in a try block, and move the reset of `InTutorial` and the `Object.Destroy(box)` into its finally. The box and label are built before the flag is set, so the try only has to start at the flag.

The charge-mode round test has the most serious weakness. After the fourth kick it runs `while (!(landed = game.Show()).Contains("pb_Bar: 0\n"))` with only a `wait 0.1` in the body. If the game ever stops emptying the bar on landing, the test never returns, so the whole suite hangs instead of reporting a failure. I will cap the wait at 300 steps of 0.1, which is thirty seconds of game time. The final landing in the same test is allowed four seconds, so thirty is generous. After the loop I will assert that the bar really read 0, and only then check that the HUD is still in `GamePlay`. Without that check, a timeout would surface as a confusing failure about the panel, or could pass on a snapshot taken before the bar emptied.

In the same test, the bar check inside the kick loop is `Assert.Contains("pb_Bar: " + kick * 0.25, game.Show())`. After the fourth kick that builds "pb_Bar: 1". A substring check like that would also accept a line such as "pb_Bar: 1.25" if the bar overran. The later check and the tutorial test already end their expected text with "\n" to match a whole value. I will do the same here, so kicks one to four must show exactly 0.25, 0.5, 0.75 and 1 on the bar line.

I considered fixing the bar format with an invariant culture, since a double turned into text can depend on the current culture. The game's own output most likely goes through the same conversion in the same process, though, so both sides agree either way. Forcing one side to the invariant culture could break the match in a comma-decimal culture. I leave that conversion as it is.

I also thought about destroying the `FX_Star` and `FX_Whistle` objects the score test creates, and the `Ranking` object. `GameManager.FX_Whistle` probably resolves those objects, and later tests may rely on them being found. Removing them could change behaviour elsewhere in a way I cannot predict from here, and nothing in their current handling is false. I leave them alone.

None of these changes loosens a check. Every existing assertion is kept, and some move into a try block or onto a fresh instance. The theory gains four rows. The round test can now fail where it used to hang. The `TutorialSkipEndsItAtOnce` and `EscapeOrComingBackFromAPauseEndsTheRound` tests already scope their `Game` with `using`, so they need nothing.

@@ -70,7 +70,9 @@
         score.AddBallHit();
         Assert.Equal(new[] { 0, 0 }, new[] { score.ChargeValue, score.IsChargeMode ? 1 : 0 });
 
+        // Out of charge mode a star fills the bar again, so the reset has something to clear.
         score.AddStar();
+        Assert.Equal(250, score.ChargeValue);
         score.ResetCharge();
         Assert.Equal(0, score.ChargeValue);
         score.Reset();
@@ -78,15 +80,20 @@
     }
 
     /// <summary>
-    /// Level n starts at 1000 × n(n − 1) / 2, giving 0, 1000, 3000, 6000 and 10000; for example,
-    /// 5999 lies in [3000, 6000), so it is level 3.
+    /// Level n starts at 1000 × n(n − 1) / 2, giving 0, 1000, 3000, 6000, 10000 and 15000; for
+    /// example, 5999 lies in [3000, 6000), so it is level 3. Each start is checked together with
+    /// the value just below it, so a bound that is off by one fails.
     /// </summary>
     [Theory]
     [InlineData(0, 1, 0, 1000)]
     [InlineData(999, 1, 0, 1000)]
     [InlineData(1000, 2, 1000, 3000)]
+    [InlineData(2999, 2, 1000, 3000)]
+    [InlineData(3000, 3, 3000, 6000)]
     [InlineData(5999, 3, 3000, 6000)]
     [InlineData(6000, 4, 6000, 10000)]
+    [InlineData(9999, 4, 6000, 10000)]
+    [InlineData(10000, 5, 10000, 15000)]
     public void LevelsStartAtTheTriangularXpBounds(int xp, int level, int start, int next)
     {
         Prefs(string.Empty);
@@ -99,22 +106,32 @@
     public void StatisticKeepsTheBestAndSurvivesANewStart()
     {
         // The same file is loaded again later, so the second Load reads back only what the
-        // Statistic setters saved.
+        // Statistic setters saved. It is deleted even when a check fails.
         string file = Path.GetTempFileName();
-        PlayerPrefs.Load(file);
-        Statistic statistic = new Statistic();
-        Assert.Equal(SocialNetworkType.NotSet, statistic.SocialNetworkType);
-        statistic.BestScore = 300;
-        // A lower score must not replace the best of 300.
-        statistic.BestScore = 200;
-        statistic.Country = 1048;
-        string id = statistic.PlayerId;
-
-        PlayerPrefs.Load(file);
-        Assert.Equal(300, statistic.BestScore);
-        Assert.Equal("Spain", statistic.CountryName);
-        Assert.Equal(id, new Statistic().PlayerId);
-        File.Delete(file);
+        try
+        {
+            PlayerPrefs.Load(file);
+            Statistic statistic = new Statistic();
+            Assert.Equal(SocialNetworkType.NotSet, statistic.SocialNetworkType);
+            statistic.BestScore = 300;
+            // A lower score must not replace the best of 300.
+            statistic.BestScore = 200;
+            Assert.Equal(300, statistic.BestScore);
+            statistic.Country = 1048;
+            string id = statistic.PlayerId;
+
+            // Everything is read back through a new Statistic, so the values must come from the
+            // saved prefs and not from the instance that set them.
+            PlayerPrefs.Load(file);
+            Statistic restarted = new Statistic();
+            Assert.Equal(300, restarted.BestScore);
+            Assert.Equal("Spain", restarted.CountryName);
+            Assert.Equal(id, restarted.PlayerId);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -162,6 +179,8 @@
             Engine.Frame(null);
         }
         Assert.Equal("ACB", shown);
+        // No popup may still be showing once the three have been clicked away.
+        Assert.NotEqual(PopupScript.PopupState.Show, popup.State);
         // Once every popup has closed, both UI cameras must be back.
         Assert.Equal(2, GameManager.UIManager.uiCameras.Length);
     }
@@ -174,17 +193,25 @@
         label.transform.parent = box.transform;
         box.AddComponent<TutorialBox>();
         GameManager.InTutorial = true;
-        // Four frames pass with an empty label before text is set; one frame later the box must be
-        // back at x = 0.
-        for (int frame = 0; frame < 4; frame++)
-        {
+        try
+        {
+            // Four frames pass with an empty label before text is set; one frame later the box
+            // must be back at x = 0.
+            for (int frame = 0; frame < 4; frame++)
+            {
+                Engine.Frame(null);
+            }
+            label.Text = "Tap";
             Engine.Frame(null);
-        }
-        label.Text = "Tap";
-        Engine.Frame(null);
-        Assert.Equal(0, box.transform.position.x);
-        GameManager.InTutorial = false;
-        Object.Destroy(box);
+            Assert.Equal(0, box.transform.position.x);
+        }
+        finally
+        {
+            // The shared flag and the box are cleared even when the check fails, so later tests
+            // do not start inside the tutorial.
+            GameManager.InTutorial = false;
+            Object.Destroy(box);
+        }
     }
 
     [Fact]
@@ -230,16 +257,20 @@
                 game.Kick();
                 game.Do("wait 1");
                 // The bar is expected at 0.25, 0.5, 0.75 and 1 after kicks one to four.
-                Assert.Contains("pb_Bar: " + kick * 0.25, game.Show());
+                // The whole value is matched, so a bar past its expected value fails too.
+                Assert.Contains("pb_Bar: " + kick * 0.25 + "\n", game.Show());
                 game.Do(kick < 4 ? "wait 3" : "wait 0.1");
             }
-            string landed;
-            // After the bar fills, waits until a landing empties it; the round must still be
-            // running, and only the next landing ends it.
-            while (!(landed = game.Show()).Contains("pb_Bar: 0\n"))
+            // After the bar fills, waits until a landing empties it, but for at most 30 seconds
+            // of game time so that a bar that never empties fails instead of hanging; the round
+            // must still be running, and only the next landing ends it.
+            string landed = game.Show();
+            for (int wait = 0; wait < 300 && !landed.Contains("pb_Bar: 0\n"); wait++)
             {
                 game.Do("wait 0.1");
-            }
+                landed = game.Show();
+            }
+            Assert.Contains("pb_Bar: 0\n", landed);
             Assert.Contains("panel PM_HUD: GamePlay", landed);
             game.Kick();
             game.Do("wait 4");
